A presence channel may legitimately carry no lock-recovery entry, or only one of the two it is allowed. Reading a missing one from the list fails with an index error, both through First and through index 0 or 1, so code that inspects a perfectly valid channel breaks on ordinary input. An allowed entry that is absent should read as null, and First and index 0 should always agree. Entries that are present must read as they do now, and an index that could never be valid must keep failing as it does today.

The constructor registers PresenceChannelLockRecoveryType with a minimum of 0 and a maximum of 2, and its comment says that a list therefore holds zero to two lock-recovery entries. An empty list is a normal state, and so is a list with a single entry. The two read paths do not respect that. First casts _list[0] directly, and the indexer casts _list[i] directly, so both depend on the entry being there.

The cause is a mismatch between what the list declares and what its accessors assume. The comment in First already concedes that index 0 is read without checking the count and that an empty list cannot serve it. PresenceChannelType exposes this list through its PresenceChannelLockRecovery property, so whoever holds a channel can reach First straight away. They have to know to check for emptiness first, although nothing in the summary of First warns them.

I want absence to be a readable answer. Null is the natural one, because PresenceChannelLockRecoveryType has to be a reference type for First to be able to return null, and it probably is one, being an element class created through AddNewObject. A caller can then ask for First, compare with null and carry on. The documentation has to say so, since anyone who dereferences the result unchecked now meets a null reference instead of an index error.

Fixing First alone would be the smallest step, but it would leave First and index 0 giving different answers for the same empty list. It would also leave the second entry, which is just as optional as the first, failing in a list that holds one. I prefer to put the rule in the indexer and let First return this[0]. There is then one decision about absent entries, and the two accessors cannot drift apart.

I do not want the indexer to swallow every bad index, though. An index of 5 or of -1 is a mistake in the caller, not an omitted entry, and returning null there would hide it. The rule is therefore narrow: the index must be at or past the current count and also below the maximum of two. Everything else goes on to _list[i] exactly as before, with whatever exception the collection raises for it.

Take an empty list, so the count is 0. Under the present lines First evaluates _list[0] and throws. Under the new ones First asks for this[0]; 0 is not less than the count and is less than 2, so the answer is null. Index 1 gives null by the same test. Index 2 fails the second half of the test, reaches _list[2] and throws as it does now.

Now take a list with one entry. First and index 0 return that entry both before and after, because 0 is below the count and the test for an omitted entry is false. Index 1 throws today and will return null. Index -1 is worth checking by hand: the count is never negative, so -1 is always below it, the test is false, and the read of _list[-1] still fails. No separate check for negative values is needed.

The maximum now matters in two places, the registration in the constructor and the test for an omitted entry. If each kept its own literal 2, someone could change one and leave the indexer disagreeing with the registered bound. I give the number a private constant and use it in both. The registered values remain 0 and 2, so the element info is built with the same bounds. I deliberately do not use the constructor's maxOccurs for this, because the comment there says it goes only to the base, and the stored bound is the one that describes these entries.

If a list ever held more than two entries, the indexer would still return the third, since the test first requires the index to be at or past the count. The maximum only limits which missing entries read as null; it never blocks a stored one. Loops that run up to the count are unaffected for the same reason. The indexer is declared with new, so a read through a base-typed reference does not pass through this rule and probably keeps failing on a missing entry; I accept that, as the typed list is what PresenceChannelType hands out.

A test should pin down lists with zero, one and two entries. For zero, First and indexes 0 and 1 are null; for one, First and index 0 are the same instance and index 1 is null; for two, both indexes return their entries in order. In each case -1 and 2 should still throw. It is also worth asserting that reading a missing entry leaves the count alone, so that nobody later turns the null into an entry created on demand, which could add an element to a channel that had none.

@@ -6,6 +6,8 @@
 	//**********************************************************************
 	/// <summary>
 	/// This class represents the " PresenceChannelLockRecoveryTypeList " element.
+	/// Its entries are optional: an entry that the schema allows but that is absent
+	/// reads as null.
 	/// </summary>
 	//**********************************************************************
 	public class n141_PresenceChannelLockRecoveryTypeList : CustomListBase
@@ -14,6 +16,11 @@
 		/// Variable to hold the details of PresenceChannelLockRecoveryTypeList element.
 		/// </summary>
 		private readonly CustomListElementInfos _listElementInfo;
+
+		/// <summary>
+		/// The largest number of lock-recovery entries that the list may hold.
+		/// </summary>
+		private const int MaxLockRecoveryEntries = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the "PresenceChannelLockRecoveryTypeList" class.
@@ -34,7 +41,7 @@
 			// base. A list therefore holds zero to two lock-recovery entries.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.PresenceChannelLockRecoveryType, sPrefix, sElementName,
 				 sNamespaceURI, typeof (PresenceChannelLockRecoveryType), sDefaultValue,
-				elementUsage, 0, 2);
+				elementUsage, 0, MaxLockRecoveryEntries);
 			// Registering the entry info is what lets the add and new methods find the entry type
 			// by element name.
 			AddElementInfo(_listElementInfo);
@@ -42,14 +49,16 @@
 
 
 		/// <summary>
-		/// Gets the first "PresenceChannelLockRecoveryTypeList" element at index 0.
+		/// Gets the first "PresenceChannelLockRecoveryTypeList" element at index 0,
+		/// or null when the list is empty.
 		/// </summary>
 		public PresenceChannelLockRecoveryType First
 		{
 			get
 			{
-				// Index 0 is read without checking the count, so an empty list cannot serve First.
-				return (PresenceChannelLockRecoveryType) _list[0];
+				// The indexer decides what an absent entry reads as, so First and index 0
+				// always agree.
+				return this[0];
 			}
 		}
 
@@ -57,13 +66,20 @@
 		/// Allows access to Collection elements using index operator.
 		/// </summary>
 		/// <param name="i"> The index of Element.</param>
-		/// <returns> The "PresenceChannelLockRecoveryTypeList" Element at index 'i'.</returns>
+		/// <returns> The "PresenceChannelLockRecoveryTypeList" Element at index 'i', or null when
+		/// the schema allows an entry at that index but the list does not hold one.</returns>
 		public new PresenceChannelLockRecoveryType this[int i]
 		{
-				get
+			get
+			{
+				// A missing optional entry is a valid state and not a caller's mistake.
+				if (IsOmittedEntry(i))
 				{
+					return null;
+				}
+
 				// Every entry must have come from the registered PresenceChannelLockRecoveryType
-				// info for this cast to hold. Indexes run from 0 to at most 1.
+				// info for this cast to hold. An index that can never be valid still fails here.
 				return (PresenceChannelLockRecoveryType) _list[i];
 			}
 		}
@@ -90,5 +106,17 @@
 			return (PresenceChannelLockRecoveryType) NewObject(_listElementInfo.ElementName);
 		}
 
+		/// <summary>
+		/// Tells whether an index belongs to an entry that is allowed but absent.
+		/// </summary>
+		/// <param name="i"> The index of Element.</param>
+		/// <returns> True when the list could hold an entry at index 'i' but does not.</returns>
+		private bool IsOmittedEntry(int i)
+		{
+			// The count is never negative, so a negative index fails the first comparison and
+			// is not taken for an omitted entry.
+			return i >= _list.Count && i < MaxLockRecoveryEntries;
+		}
+
 	}
 }
